When a player leaves the shop without confirming, the variables chosen to receive the bought and sold item ids keep whatever an earlier visit put there. The command finishes the same way however the cart is closed, so a scenario that reads those variables next treats the old purchase as a new one. After an unconfirmed close, each configured variable should hold an empty list. A confirmed visit must store its results as it does today, an unset variable id must still be ignored, and a shop interrupted through Break must not have its variables emptied.

The defect sits in the handler for the cart window's Closed event. It looks at win.DialogResult, and only when that is true does it write anything to the variables named by BuyItemIdContainerVariableId and SellItemIdContainerVariableId. For any other result it goes straight on to TaskSource.TrySetResult(true). The comment at the top of the file describes exactly this, so the code does what it says. What it says is the part that does not serve a scenario well.

The reason it matters is that nothing else tells the scenario what happened. The task is completed with true on every close, confirmed or not, so a caller awaiting it learns only that the shop is over. The result variables are the one place where the outcome of the visit appears, and after a cancelled visit they show the outcome of some other visit.

Take a buy variable with id "12" and a sell variable with id "13". On the first visit the player confirms with item "5" in the buy list and nothing sold. Variable 12 then holds a list with "5" and variable 13 holds an empty list. That is right under the present lines and has to stay so.

Now the same command runs a second time and the player closes the cart without confirming. Under the present lines the condition is false, both writes are skipped, and variable 12 still holds "5". An event that goes on to hand out a bonus for each bought item does so again for a purchase that never took place. Under the new lines the handler stores an empty collection in both variables before completing the task, so the same event finds nothing to process.

One alternative is to complete the task with false when the dialog is not confirmed. I decide against it. The value returned by a command is probably read by whatever runs the event as a sign of whether to carry on, and I would have to check every consumer before giving it a new meaning. It would also leave the stale ids where they are. Emptying the variables puts the answer where the scenario already looks for it.

Another alternative is to empty the variables when the shop opens and leave the handler alone. That would lose the previous results even when the visit is then interrupted, and it would change what other events read while the shop is still on screen. Writing at close keeps a single moment at which the results change, which is also when a confirmed visit writes them today.

Interruption needs separate care. Break calls the base implementation and then breaks the cart window through cartWindowViewer. Breaking the window probably closes it and so raises Closed with a result that is not true, which to the handler looks just like a player cancelling. Being interrupted is not a decision by the player, though, and today it leaves the variables untouched when nothing has been confirmed. I want to keep that.

To tell the two apart I remember which cart window was broken, in a field called brokenCartWindow, and the handler compares it with the window it belongs to. Break sets the field before it does anything else, so the mark is in place even if the base call or the window's own Break raises Closed at once. If Break comes before any cart has been opened, the field simply receives null, and the existing check still skips the window.

A plain boolean would be the obvious choice, but it would need resetting on each Invoke. If a broken window raises Closed late, after the command has been started again, a reset flag would make that old window look like a cancelled one and it would empty the variables. Holding the window itself needs no reset, and a cart opened by a later Invoke is a different object, so an earlier break does not affect it.

The condition in the handler is therefore that the visit is confirmed, or that this cart is not the broken one. Confirmation comes first on purpose: if the dialog result is already true when Break arrives, the lists are still stored, because the present handler stores them in that situation too. The only case that gains a write is a cart closed with no confirmation and no break.

The writing itself moves into a private method, StoreResults, which takes the cart, whether the visit is confirmed and the event invoker. For each variable it keeps the check that the id is not empty, then passes either the cart's list or a new empty ObservableCollection of strings. I pass the same eventInvoker as before, so the empty list lands in the same context as a real result would. The empty collection needs an import of System.Collections.ObjectModel.

I keep reading BuyList and SellList inside those id checks instead of converting both up front. Today neither list is touched when its variable id is empty, and I do not know that both are always filled for every kind of shop. A test already builds a scenario from a bare new ShopCommand(), which probably has no result ids at all. That path should go on doing nothing but complete the task, and with the conversion kept lazy it does.

The order within the handler matters as well. The variables are written before TrySetResult runs, so whatever continues once the task completes sees the emptied lists and not the old ones. The comment at the top also has to change, since it states that the lists are stored only on a true dialog result. It should say that an unconfirmed close stores empty lists and that a broken cart does not.

A test should confirm one visit with an item bought, run the command again, close the cart without confirming, and check that both configured variables are empty when the task completes. A second should break the open cart after a confirmed visit and check that the earlier ids are still there. A third should configure only the buy variable and cancel, to pin down that an empty sell id is skipped. The confirmed case with "5" in variable 12 should be asserted too, so that the move into StoreResults cannot alter it unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Opens a shop cart window and, for Buy or Both shops, a product window parented to it, then
  * writes the cart's results into variables. Invoke returns TaskSource's task, which is completed
- * with true when the cart window closes, whether or not the dialog was confirmed. The bought and
- * sold item id lists are stored only when the dialog result is true and the matching variable id
- * is set. The cart window is kept in cartWindowViewer so that Break can break it as well.
+ * with true when the cart window closes, whether or not the dialog was confirmed. When the dialog
+ * result is true the bought and sold item id lists are stored; when the user closes the cart
+ * without confirming, empty lists are stored instead, so that the results of an earlier visit are
+ * not taken for those of this one. Each list is stored only when the matching variable id is set.
+ * The cart window is kept in cartWindowViewer so that Break can break it as well; a cart closed by
+ * Break without having been confirmed leaves the variables as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Data;
@@ -32,6 +36,12 @@
 		/// for.
 		/// </summary>
 		IViewer cartWindowViewer;
+		/// <summary>
+		/// The cart window that Break was last called for. Its Closed handler compares against this
+		/// to tell an interrupted shop from one the user left without confirming. The window itself
+		/// is kept rather than a flag, so that a later Invoke has nothing to reset.
+		/// </summary>
+		IViewer brokenCartWindow;
         ShopType type;
         /// <summary>
         /// ショップの種類
@@ -127,6 +137,8 @@
 		
         public override void Break()
         {
+            // Set first, because the calls below may already raise the cart window's Closed event.
+            brokenCartWindow = cartWindowViewer;
             base.Break();
 			if (cartWindowViewer != null)
 			{
@@ -146,23 +158,12 @@
             cartWindow.Closed += (s, e) =>
             {
                 ShopCartWindow win = s as ShopCartWindow;
-                if (win.DialogResult == true)
+                bool isConfirmed = win.DialogResult == true;
+                // An unconfirmed close empties the result variables, except when the cart was
+                // closed by Break: an interrupted shop is not a decision of the user.
+                if (isConfirmed || brokenCartWindow != cartWindow)
                 {
-                    if (string.IsNullOrEmpty(BuyItemIdContainerVariableId) == false)
-                    {
-                        VariableUtility.SetVariableCollectionData(
-                            BuyItemIdContainerVariableId,
-                            cartWindow.BuyList.ToObservableCollection<string>(),
-                            eventInvoker);
-                    }
-
-                    if (string.IsNullOrEmpty(SellItemIdContainerVariableId) == false)
-                    {
-                        VariableUtility.SetVariableCollectionData(
-                            SellItemIdContainerVariableId,
-                            cartWindow.SellList.ToObservableCollection<string>(),
-                            eventInvoker);
-                    }
+                    StoreResults(cartWindow, isConfirmed, eventInvoker);
                 }
                 // Runs on every close, confirmed or not; TrySetResult leaves an already completed
                 // task unchanged instead of throwing.
@@ -188,6 +189,38 @@
             return TaskSource.Task;
 		}
 
+		/// <summary>
+		/// Writes the outcome of a visit into the result variables whose ids are set.
+		/// </summary>
+		/// <param name="cartWindow">The cart window that was closed.</param>
+		/// <param name="isConfirmed">
+		/// True to store the cart's lists; false to store empty lists, whatever the cart holds.
+		/// </param>
+		/// <param name="eventInvoker">The event in whose context the variables are written.</param>
+		void StoreResults(ShopCartWindow cartWindow, bool isConfirmed, Data.EventInvoker eventInvoker)
+		{
+			// The cart's lists are read only when there is a variable to receive them.
+			if (string.IsNullOrEmpty(BuyItemIdContainerVariableId) == false)
+			{
+				VariableUtility.SetVariableCollectionData(
+					BuyItemIdContainerVariableId,
+					isConfirmed
+						? cartWindow.BuyList.ToObservableCollection<string>()
+						: new ObservableCollection<string>(),
+					eventInvoker);
+			}
+
+			if (string.IsNullOrEmpty(SellItemIdContainerVariableId) == false)
+			{
+				VariableUtility.SetVariableCollectionData(
+					SellItemIdContainerVariableId,
+					isConfirmed
+						? cartWindow.SellList.ToObservableCollection<string>()
+						: new ObservableCollection<string>(),
+					eventInvoker);
+			}
+		}
+
 		public override Task<bool> InvokeAsBackground(Data.EventInvoker eventInvoker)
 		{
 			return null;
